When a pachinko board is laid out again, the old board vanishes and the finished new one takes its place at once, so a board turning golden is easy to miss. Let a board be set up so that its new layout appears progressively, from the top pins down to the buckets and then outwards from the middle. It should be possible to have this on every relayout or only when the golden state has changed. Boards that do not ask for it, and the first layout on load, must look as they do now. Relaying out midway must leave no half-visible board.

Relayout today is two calls: it clears bucketContainer and runs Layout. Layout builds every sprite synchronously and adds it at its final position with its normal opacity. Nothing marks the moment, so the player sees one board and then simply another.

That matters most for the golden board. The jackpot checker sets isGolden on the main board and calls Relayout, and the level-up manager calls the same method on the main board. Both go through the same instant swap, so a rare change of state gets no more emphasis than a routine rebuild.

I want the fade-in to be a choice per board, made in the inspector like the other settings. A plain on/off flag is not enough, because the main board is rebuilt for at least two reasons and the interesting case is the golden one. So I use a three-way RevealMode: Never, GoldenChange and Always. Never is the default, which means scenes that say nothing about it keep the immediate swap.

GoldenChange has to compare against something. Checking isGolden alone would replay the effect on every later relayout of a board that is already golden. I therefore record in builtGolden the state the current board was built with, and Relayout asks ShouldReveal before Layout overwrites that record. With builtGolden false and isGolden just set to true, the answer is yes; on the next relayout both are true and the answer is no. Going back from golden to plain also counts as a change, which seems right for a setting with that name.

The other obvious place for the effect is in the callers, each animating the container after calling Relayout. I reject that because they would have to know which child is a pin, which is a side and which row it belongs to, and only the layout loops know this. Fading bucketContainer as a whole would be simpler, but it loses the order from top to bottom, which echoes the way a ball travels.

What to animate is the next question. Moving sprites into place is tempting, but Layout writes data.bucketPositions as the real landing places, and other code may well read a sprite's Position too. Opacity avoids that entirely: positions are final from the first frame, and data.bucketPositions is filled just as before. The mini game assigns a lit texture to an entry of bucketSpriteList after its relayout, and that keeps working because the fade never touches textures.

I animate the alpha of SelfModulate rather than Modulate. The pins on the main board are registered with pinManager, which probably styles them, and a tint is the sort of thing it might set through Modulate. The two multiply, so leaving Modulate alone keeps such a tint. RevealSprite also takes the alpha it finds as the target instead of assuming 1. If the manager animates SelfModulate itself the two would compete, and that still has to be checked before anyone enables the effect on the main board.

For timing, each sprite gets a step, and its delay is that step times revealStepDelay. Pin row i has step i. Buckets and sides start after the pin rows, at pinRows plus their distance from the board's centre in bucket widths. Buckets are built before pins, so the row count has to be known early; I compute pinRows at the top of Layout and let the pin loop use the same value, so that the skipFirstRowPins rule lives in one place.

Taking distances from the real centre makes buckets and sides interleave without special cases. With 4 buckets the bucket distances are 1.5, 0.5, 0.5, 1.5 and the side distances are 2, 1, 0, 1, 2, so the wave goes side, bucket, side, bucket, side. With 5 buckets the buckets are at 2, 1, 0, 1, 2 and the sides at 2.5, 1.5, 0.5, 0.5, 1.5, 2.5, so the middle bucket leads. Both parities alternate the same way.

Take 8 rows, a bucketReduction of 2 and skipFirstRowPins off. That gives 7 buckets and 8 pin rows. Under the present lines all of it is opaque as soon as Relayout returns. Under the new lines, with the mode set to Always and the default 0.05 step and 0.2 fade, the top pin starts at once, the last pin row at 0.35 seconds, the middle bucket at 0.4, and the outermost sides, at step 11.5, at 0.575. The board is complete after about 0.78 seconds. With the mode left at Never, the same call gives an opaque board immediately.

Interruption is the case that needs care. If a second relayout arrives during a fade, the running tween still refers to sprites that are about to be cleared. Relayout therefore kills it first and drops the reference. If the new board is not to be revealed, revealTween stays null, RevealSprite returns without doing anything, and every fresh sprite keeps its full opacity. No half-faded sprite survives, since the old ones go with the container's children. One consequence in GoldenChange mode is that a routine relayout coming right after the golden one cuts the effect short and shows the golden board whole; I prefer that to replaying it.

The first layout is run by _Ready, which calls Layout directly. The tween is only created in Relayout, so a board's normal start-up is never animated, even in Always mode. CreateTween needs the node to be in the scene tree, so ShouldReveal also requires IsInsideTree; a relayout outside the tree simply shows the board at once. The tween is never left empty, because any board with at least one bucket has sides on both outer edges.

The timing values are exported with a range starting at zero, so the inspector does not offer negative delays. A zero step delay makes everything fade together, which is a reasonable look of its own. The new sprites do not change order in the container either, since the reveal calls come after the existing AddChild calls and add no nodes.

A test should pin down a few things. In Never mode every sprite has its full alpha right after Relayout. In Always mode they all start at zero and end at their former alpha, while data.bucketPositions matches what Never gives. In GoldenChange mode, setting isGolden and relaying out twice reveals only the first time. A second Relayout in Never mode, halfway through a fade, must leave a fully opaque board. Finally, with skipFirstRowPins on, the number of pin rows must still be one fewer than data.rows.

@@ -3,7 +3,9 @@
  * sprites on the bucket boundaries, and a triangle of pins above them. The bucket positions are
  * written back into data.bucketPositions. On the main board, pinManager is reloaded before the
  * pins are registered with it, and BucketReservation is resized to the bucket count. Relayout
- * clears the container before building again.
+ * clears the container before building again. Depending on revealMode the new board then fades in,
+ * pin rows first from the top down, then buckets and sides from the centre outwards. Only the
+ * opacity is animated: positions and data.bucketPositions are final as soon as Relayout returns.
  */
 using Godot;
 
@@ -30,6 +32,29 @@
     [Export]
     private Node2D bucketContainer;
 
+    // When Relayout fades the new board in. The first layout, done in _Ready, is always shown at
+    // once.
+    public enum RevealMode
+    {
+        Never,
+        // Only when isGolden differs from what the replaced board was built with.
+        GoldenChange,
+        Always
+    }
+    [Export]
+    private RevealMode revealMode = RevealMode.Never;
+    // Seconds between the starts of two neighbouring pin rows, or of two neighbouring buckets.
+    [Export(PropertyHint.Range, "0,0.5,0.01")]
+    private float revealStepDelay = 0.05f;
+    // Seconds a single sprite takes to fade in.
+    [Export(PropertyHint.Range, "0,2,0.01")]
+    private float revealFadeTime = 0.2f;
+
+    // The value of isGolden that the current board was built with.
+    private bool builtGolden = false;
+    // Fades the current board in, or null when the board was shown at once.
+    private Tween revealTween;
+
     public Sprite2D[] bucketSpriteList;
 
     public bool isGolden = false;
@@ -40,11 +65,66 @@
     }
     public void Relayout()
     {
+        // A running reveal still refers to the sprites that are about to be cleared.
+        StopReveal();
+        // Layout overwrites builtGolden, so this has to be decided before it runs.
+        bool reveal = ShouldReveal();
+
         Utils.ClearAllChildren(bucketContainer);
+        if (reveal)
+        {
+            // Every sprite fades on its own delay, so all the tweeners run in parallel.
+            revealTween = CreateTween();
+            revealTween.SetParallel(true);
+        }
         Layout();
     }
+    private bool ShouldReveal()
+    {
+        // Tweens can only be created inside the scene tree.
+        if (!IsInsideTree())
+        {
+            return false;
+        }
+        switch (revealMode)
+        {
+            case RevealMode.Always:
+                return true;
+            case RevealMode.GoldenChange:
+                return isGolden != builtGolden;
+            default:
+                return false;
+        }
+    }
+    private void StopReveal()
+    {
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+    }
+    // Hides the sprite and fades it back in after the given number of steps. Does nothing when the
+    // board is shown at once.
+    private void RevealSprite(Sprite2D sprite, float step)
+    {
+        if (revealTween == null)
+        {
+            return;
+        }
+        // SelfModulate leaves any tint set through Modulate alone.
+        Color shown = sprite.SelfModulate;
+        sprite.SelfModulate = new Color(shown, 0f);
+        revealTween.TweenProperty(sprite, "self_modulate:a", shown.A, revealFadeTime)
+            .SetDelay(step * revealStepDelay);
+    }
     private void Layout()
     {
+        builtGolden = isGolden;
+
+        // skipFirstRowPins drops the last, widest row, the one nearest the buckets.
+        int pinRows = data.rows - (skipFirstRowPins ? 1 : 0);
+
         // One more bucket than rows, minus bucketReduction: 8 rows with a reduction of 2 gives 7
         // buckets.
         int boardSize = data.rows + 1 - bucketReduction;
@@ -93,6 +173,10 @@
 
             data.bucketPositions[i] = newPos;
             bucketSpriteList[i] = newBucket;
+
+            // Buckets follow the pin rows, ordered by distance from the centre: 4 buckets are
+            // 1.5,0.5,0.5,1.5 steps behind the last row's successor.
+            RevealSprite(newBucket, pinRows + Mathf.Abs(i + 0.5f - boardSize / 2f));
         }
         // Sides
         int sideTexIndex = Mathf.Min(bucketSideTex.Length - 1, isGolden ? 1 : 0);
@@ -108,6 +192,9 @@
             newBucket.Texture = bucketSideTex[sideTexIndex];
             bucketContainer.AddChild(newBucket);
             newBucket.Position = new Vector2((i - boardSize / 2f) * data.spacingWidth - bucketWidth / 2, -bucketHeight2);
+
+            // Boundaries lie half a step from the buckets they touch, so the two alternate.
+            RevealSprite(newBucket, pinRows + Mathf.Abs(i - boardSize / 2f));
         }
 
         // Pins
@@ -117,9 +204,8 @@
             // The manager is reloaded before any pin is registered with it.
             pinManager.ReloadLevels();
         }
-        // Row i holds i+1 pins, and skipFirstRowPins drops the last, widest row, the one nearest
-        // the buckets.
-        for (int i = 0; i < data.rows - (skipFirstRowPins ? 1 : 0); i++)
+        // Row i holds i+1 pins.
+        for (int i = 0; i < pinRows; i++)
         {
             float pinYOffset = data.spacingWidth / 2;
             for (int j = 0; j < i + 1; j++)
@@ -140,6 +226,8 @@
                 // 20. The bottom row sits at -firstRowSpacing, and each row above it is
                 // spacingHeight higher.
                 newPin.Position = new Vector2(pinYOffset + (j - (i + 1) / 2f) * data.spacingWidth, -(data.rows - i - 1) * data.spacingHeight - data.firstRowSpacing);
+                // A whole row appears together, the top row first.
+                RevealSprite(newPin, i);
                 // The index runs on across rows, so pins are numbered from the top row down.
                 pinIndex += 1;
             }
